Picking a speaker, microphone or camera by index for a connection leaves no trace of what was asked or how it went. The native library answers only true or false, so when a caller ignores a false, the user stays on the wrong device and nothing says which connection and index were involved. We want every device selection to show up in the application's trace output with its arguments and its result, and refused selections to stand out from accepted ones. Existing calls must keep working and get the same answers as today.

The three methods that pick a device, Media_SetAudioSpeakerDevice, Media_SetAudioMicrophoneDevice and Media_SetVideoCapturer, are bare extern declarations. A call goes straight into ixvovo_media.dll and comes back as a bool. There is no managed body, so there is no point at which anything about the call can be recorded. The only diagnostic is the return value, and it carries no reason and no reminder of what was requested.

That matters because the arguments are opaque numbers. The index is a position among devices, and the connection ID says which connection the choice applies to. If a microphone selection is refused, knowing that some call failed is of little use; what helps is the pair of numbers that went in. Callers could write that down themselves, but each would have to remember to do it and would probably word it differently.

The cause is therefore structural: an extern method cannot contain code. I give each of the three names an ordinary managed method with the same parameters and return type, and move the native import to a private declaration whose name starts with Native_. The EntryPoint in each attribute already spells out the exported function, so the managed name of the import can change without affecting which function is bound. Cdecl stays as well, and with it the way the arguments reach the library.

An alternative is to add separate logging methods beside the externs and have callers move over to them. I reject that because every caller would need touching, and anyone who kept the old name would stay silent. Keeping the public-facing names on the wrappers means source callers, including any that use the parameter names peerConnectionId, index or Hwnd, compile as they do now. Turning on SetLastError is another thought, but nothing here says the library sets a Win32 error code, so a logged code could easily be stale and misleading.

For output I use System.Diagnostics.Trace, which belongs to the framework and needs no new dependency or import, since the file writes its type names in full. An accepted selection goes out through TraceInformation and a refused one through TraceWarning, so a listener can filter on severity. I record successes too, because a user on the wrong device may well have had a perfectly successful call with the wrong index, and a log of failures alone would hide that. Device selection is probably an occasional action, so the volume should be small.

Take the speaker method with peerConnectionId 3 and index 1, where the library refuses. Today the caller gets false and that is all. With the wrapper the caller still gets false, and the trace gains a warning reading "Media_SetAudioSpeakerDevice: peerConnectionId=3, index=1, result=False". For the camera with connection 7, index 0 and a zero window handle, accepted by the library, the caller gets true as before, and an information line reads "Media_SetVideoCapturer: peerConnectionId=7, index=0, hwnd=0, result=True".

The camera call has one more argument than the other two, and a zero or outdated handle is a plausible thing to want to see, so its line includes the handle. That is why the shared helper accepts an already built argument text instead of fixed connection and index parameters: one helper serves all three without an odd optional parameter. I also document Hwnd on the camera method, as its comment describes only the other two parameters.

Some edges deserve a decision. The wrappers do not validate anything: an index of -1 goes to the library exactly as it does now, and the line simply shows it. If the library or its export is missing, the runtime's exception leaves the wrapper before anything is traced, and I let it through, because it already names the problem and catching it would alter what callers see. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings need a check; without the symbol the selections still work, just silently.

The class comment needs to follow, since these three methods are no longer direct imports. I add that they trace the arguments and result and return that result unchanged. Its remark that no state is kept remains true, because the helper only formats a message and hands it on. Media_SetSpeakerEnable stays a direct import: it switches a device on or off and does not choose one.

A test that calls these wrappers needs the native library present, so the practical check is to attach a trace listener in a setup that has it. It should pin down that each selection produces exactly one line, that the line carries the numbers passed in, that false arrives as a warning and true as information, and that the returned bool matches the one in the message. The camera deserves its own case because of the handle.

@@ -14,6 +14,9 @@
     /// declare no CharSet, which changes nothing because they take no strings.
     /// Media_SetVideoCapturer also passes a window handle as an IntPtr. The bool arguments and
     /// results are marshalled as 4-byte Win32 BOOL values.
+    /// The three methods that pick a device by index are thin wrappers over private native
+    /// declarations. They trace the arguments and the native result, as information when the
+    /// library accepts the device and as a warning when it refuses, and return that result unchanged.
     /// </summary>
     internal class DeviceHelper
     {
@@ -33,8 +36,18 @@
         /// <param name="peerConnectionId">连接ID</param>
         /// <param name="index">设备索引</param>
         /// <returns>成功/失败</returns>
+        internal static bool Media_SetAudioSpeakerDevice(int peerConnectionId, int index)
+        {
+            bool result = Native_SetAudioSpeakerDevice(peerConnectionId, index);
+            TraceDeviceSelection("Media_SetAudioSpeakerDevice", string.Format("peerConnectionId={0}, index={1}", peerConnectionId, index), result);
+            return result;
+        }
+
+        /// <summary>
+        /// 设置扬声器(原生函数)
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("ixvovo_media.dll", EntryPoint = "Media_SetAudioSpeakerDevice", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal static extern bool Media_SetAudioSpeakerDevice(int peerConnectionId, int index);
+        private static extern bool Native_SetAudioSpeakerDevice(int peerConnectionId, int index);
 
         /// <summary>
         /// 获取麦克风设备名称
@@ -52,8 +65,18 @@
         /// <param name="peerConnectionId">连接ID</param>
         /// <param name="index">设备索引</param>
         /// <returns>成功/失败</returns>
+        internal static bool Media_SetAudioMicrophoneDevice(int peerConnectionId, int index)
+        {
+            bool result = Native_SetAudioMicrophoneDevice(peerConnectionId, index);
+            TraceDeviceSelection("Media_SetAudioMicrophoneDevice", string.Format("peerConnectionId={0}, index={1}", peerConnectionId, index), result);
+            return result;
+        }
+
+        /// <summary>
+        /// 设置麦克风(原生函数)
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("ixvovo_media.dll", EntryPoint = "Media_SetAudioMicrophoneDevice", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal static extern bool Media_SetAudioMicrophoneDevice(int peerConnectionId, int index);
+        private static extern bool Native_SetAudioMicrophoneDevice(int peerConnectionId, int index);
 
 
         /// <summary>
@@ -71,9 +94,20 @@
         /// </summary>
         /// <param name="peerConnectionId">连接ID</param>
         /// <param name="index">设备索引</param>
+        /// <param name="Hwnd">窗口句柄</param>
         /// <returns>成功/失败</returns>
+        internal static bool Media_SetVideoCapturer(int peerConnectionId, int index, System.IntPtr Hwnd)
+        {
+            bool result = Native_SetVideoCapturer(peerConnectionId, index, Hwnd);
+            TraceDeviceSelection("Media_SetVideoCapturer", string.Format("peerConnectionId={0}, index={1}, hwnd={2}", peerConnectionId, index, Hwnd), result);
+            return result;
+        }
+
+        /// <summary>
+        /// 设置视频设备(原生函数)
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("ixvovo_media.dll", EntryPoint = "Media_SetVideoCapturer", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        internal static extern bool Media_SetVideoCapturer(int peerConnectionId, int index,System.IntPtr Hwnd);
+        private static extern bool Native_SetVideoCapturer(int peerConnectionId, int index, System.IntPtr Hwnd);
 
         /// <summary>
         /// 设置视频静音
@@ -100,5 +134,24 @@
         /// <param name="enable">True:开启/False:静音</param>
         [System.Runtime.InteropServices.DllImport("ixvovo_media.dll", EntryPoint = "Media_SetSpeakerEnable", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         internal static extern bool Media_SetSpeakerEnable(int peerConnectionId, bool enable);
+
+        /// <summary>
+        /// 记录设备选择的参数和结果
+        /// </summary>
+        /// <param name="call">函数名称</param>
+        /// <param name="arguments">参数文本</param>
+        /// <param name="result">成功/失败</param>
+        private static void TraceDeviceSelection(string call, string arguments, bool result)
+        {
+            string message = string.Format("{0}: {1}, result={2}", call, arguments, result);
+            if (result)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
     }
 }
